The "Seneste ændringer" card on the case overview shows at most five rows and silently drops the rest. A case with twelve changed cards shows five, and nothing tells the user that more exist or lets them reach the others from the overview. When there are more entries than fit, the card should offer a control that shows all of them, with the total count, and a way to collapse back to the short list. The expanded state should not carry over when the user opens a different case file. With five or fewer entries the card should look exactly as it does now.

Today the component builds its markup by hand in BuildRenderTree. When OverviewEntries is set and not empty, it sorts the entries by ChangedDate, newest first, and takes the first ShownEntries (5) in the same expression that drives the foreach. Nothing records how many entries there were before Take cut the list. With twelve entries the card renders five rows and looks the same as a case with exactly five changes. The user has no sign that seven changed cards are hidden and no way to see them here.

The wanted behaviour is a collapsed default with an explicit way to expand. Collapsed, the card shows the same five rows as now. When there are more than ShownEntries entries, a small button under the rows reads "Vis alle (12)" for twelve entries. Clicking it renders all twelve rows and changes the label to "Vis færre". Clicking again returns to five. With five or fewer entries no button appears, so those cases render exactly as before.

Because the component builds its render tree manually, the change has to fit that style rather than move the markup into a .razor template. I will sort once into a list, orderedEntries, with ToList. I keep the count from that list and pick the rows from it: the whole list when expanded, or orderedEntries.Take(ShownEntries) when collapsed. The foreach then iterates that selection. Each row body, with its date, time, deleted or linked description and change text, stays as it is. Sorting into a list also avoids enumerating the ordered sequence twice, once for the rows and once for the count in the label.

The state is a private bool, _expanded, on the component. I considered making it a [Parameter] so the parent could control it. The parent has no reason to know about it, though, and a parameter would be overwritten each time the parent re-renders. Local state is the natural home. ComponentBase implements IHandleEvent, so the component re-renders after the click handler runs. The handler, ToggleExpanded, only has to flip the flag and needs no StateHasChanged call. I wire the click with EventCallback.Factory.Create(this, ToggleExpanded), the non-generic Action overload. This needs no new import, because Microsoft.AspNetCore.Components is already used and the handler does not need the mouse event arguments.

The button is a type="button" element with btn btn-link styling inside a small padded div, so it reads as a link under the last bordered row. It also gets aria-expanded set to "true" or "false". That tells a screen reader the state of the list, which the visual label alone does not. The new elements take sequence numbers 29 to 36, after the highest existing one (28). They sit inside the non-empty branch after the loop, so the spinner and no-changes branches are untouched.

One edge case follows from keeping state locally. The overview may well reuse the same component instance when the user moves from one case file to another, because Blazor keeps components in place when only route parameters change. In that case an expanded list would stay expanded for the next case. I will override OnParametersSet and remember the CaseFileNumber the current state belongs to. When the incoming number differs, _expanded goes back to false. The first call also lands in that branch, because the remembered number starts as null. This is harmless, since _expanded is already false then. If CaseFileNumber is itself null on the first call, nothing is reset, which is also fine.

A second edge case is the list shrinking while expanded. Suppose the parent refreshes OverviewEntries from twelve entries down to four while _expanded is true. The rendering still works: all four rows show, and the button disappears because orderedEntries.Count is not greater than ShownEntries. The flag stays true in the background. If the list later grows past five again, it comes back expanded. For a list within one case file this seems acceptable, maybe even desirable, and I will not add extra logic for it. OverviewEntries briefly going back to null during a reload works the same way. The spinner shows and the flag survives.

To make the difference concrete, take twelve entries on case 123. Today the card renders the five newest rows and nothing else. After the change, the first render shows the same five rows followed by a button labelled "Vis alle (12)" with aria-expanded="false". After one click it shows all twelve rows, still newest first, and the button reads "Vis færre" with aria-expanded="true". Opening case 456 with eight entries shows five rows and "Vis alle (8)" again, even if 123 was left expanded.

Now take exactly five entries. Today that gives five rows and no more markup. After the change it still gives five rows. The condition orderedEntries.Count > ShownEntries is false, so no button is rendered. Three entries give three rows, as before. An empty list still shows "Sagen har ingen ændringer", and null still shows the spinner.

Several comments become false or incomplete and have to be updated. The class summary should say that the list can be expanded. The summary on ShownEntries calls it an upper bound on the rows shown. That now holds only while collapsed, and it should also say that no toggle is offered at or below the limit. The BuildRenderTree summary describes the three states and should mention that the listed state is collapsed unless the user has expanded it. The inline comment above the loop gives "12 entries give 5 rows" as its example. I will keep that example and add that the expanded list shows all 12.

A test with bUnit should pin down the details. Twelve entries must render five rows and a button with the count 12 in its text. Clicking it must render twelve rows and the "Vis færre" label. Clicking again must go back to five. Five entries must render no button. Setting a new CaseFileNumber on an expanded component must bring it back to five rows. The sort order in the expanded state must also be checked, so that the newest entry comes first regardless of the order in which the entries were passed in.

Callers are not affected in how they use the component. CaseFileNumber and OverviewEntries keep their names, types and meaning, no new parameter is required, and the rendered links from CardHref are unchanged. The only visible difference for a caller is the extra button under the list when a case has more than five changed cards.

@@ -7,14 +7,27 @@
 namespace Fenrerix.Client.Pages.CaseFilePages.Overview;
 
 /// <summary>
-/// The most recently changed case cards on the overview page, each linking to the card.
+/// The most recently changed case cards on the overview page, each linking to the card. Long lists
+/// start collapsed and can be expanded to show every entry.
 /// </summary>
 public class LatestChanges : ComponentBase
 {
     /// <summary>
-    /// Upper bound on the rows shown. With fewer entries than this, all of them are shown.
+    /// Upper bound on the rows shown while the list is collapsed. With this many entries or fewer,
+    /// all of them are shown and no toggle is offered.
     /// </summary>
     private const int ShownEntries = 5;
+
+    /// <summary>
+    /// Whether the user has asked to see every entry rather than only the newest ShownEntries.
+    /// </summary>
+    private bool _expanded;
+
+    /// <summary>
+    /// The case file the expansion state belongs to, so opening another case file collapses the
+    /// list again.
+    /// </summary>
+    private string? _stateCaseFileNumber;
 
     [Parameter]
     public string? CaseFileNumber { get; set; }
@@ -25,9 +38,20 @@
     [Parameter]
     public List<TimelineEntryModel>? OverviewEntries { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // The same instance may be reused for another case file; that one starts collapsed.
+        if (CaseFileNumber != _stateCaseFileNumber)
+        {
+            _expanded = false;
+            _stateCaseFileNumber = CaseFileNumber;
+        }
+    }
+
     /// <summary>
     /// Three states: null entries show a spinner, an empty list shows the no-changes message, and
-    /// otherwise the newest entries are listed.
+    /// otherwise the newest entries are listed, limited to ShownEntries rows unless the user has
+    /// expanded the list.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,9 +75,12 @@
         }
         else
         {
-            // Sorted here, newest first, so the caller may pass entries in any order. Only the
-            // first ShownEntries remain, e.g. 12 entries give 5 rows.
-            foreach (var entry in OverviewEntries.OrderByDescending(x => x.ChangedDate).Take(ShownEntries))
+            // Sorted here, newest first, so the caller may pass entries in any order. While
+            // collapsed only the first ShownEntries remain, e.g. 12 entries give 5 rows; expanded,
+            // all 12 are shown.
+            var orderedEntries = OverviewEntries.OrderByDescending(x => x.ChangedDate).ToList();
+            var visibleEntries = _expanded ? orderedEntries : orderedEntries.Take(ShownEntries);
+            foreach (var entry in visibleEntries)
             {
                 var isDeleted = entry.TimelineEntryType == TimelineEntryType.Deleted;
                 // Deleted takes precedence. Every type other than Deleted and AttachmentChanged
@@ -98,6 +125,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Only offered when there are more entries than the collapsed list shows.
+            if (orderedEntries.Count > ShownEntries)
+            {
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "pt-2");
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "type", "button");
+                builder.AddAttribute(33, "class", "btn btn-link p-0 fw-bold");
+                builder.AddAttribute(34, "aria-expanded", _expanded ? "true" : "false");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+                builder.AddContent(36, _expanded ? "Vis færre" : $"Vis alle ({orderedEntries.Count})");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -115,4 +157,13 @@
             ? $"/sager/{CaseFileNumber}"
             : $"/sager/{CaseFileNumber}/{page}/{entry.CaseCardId}";
     }
+
+    /// <summary>
+    /// Switches between the newest ShownEntries rows and all entries. The component re-renders
+    /// after the click handler returns.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
 }
